Building the client settings object fails outright if any of the enums it publishes has two member names with the same numeric value. The conversion yields one name twice, the duplicate key throws, and the caller gets no settings at all because of a harmless alias. Aliases are legal C# and a normal way to rename a member while keeping the old name. Every declared name of each published enum should appear with its number, aliases included. Enums without aliases must give the same entries as today, and values that do not fit an int should still be rejected.

The constructor ends with twenty-six assignments, each passing an enum type to clsHelperMngStat_Enum.ConvertToStringIntDictionary and storing the resulting dictionary of names and numbers. The comment above them spells out how the conversion works: it walks Enum.GetValues and maps each member name to its int value. It also admits the weakness: two names sharing one value produce the same key twice, and Add throws. Since this happens in a constructor, one such enum costs the caller the whole object and not just one dictionary.

The cause is the direction of the walk. Enum.GetValues returns one element per declared name, but the elements are values, and a value does not remember which name it came from. When two names share a number, turning each element back into text gives the same name both times. So the loop sees a repeated key where the enum actually declares two distinct names. The information is lost before the dictionary is touched, which is why the repair belongs in how the names are obtained.

Take an enum with A = 0, B = 5 and C = 5. Under the present lines the walk yields 0, 5 and 5. The zero becomes A, and both fives become the same one of B or C, so the second Add throws an ArgumentException and the constructor never finishes. Starting from names, the walk yields A, B and C, each is parsed to its own value, and the result is A with 0, B with 5 and C with 5. The plain example from the comment, A = 0 and B = 5, gives those same two entries either way.

I do not know that any of the twenty-six enums has an alias today, and that has to be checked in their declarations. I still treat this as a bug and not as a theoretical concern, because these types are declared outside this class. Somebody adding a second name for a misspelt member, which is plausible given spellings such as eGatewayDissconnectReason and eSaveCommndDataResult, would have no hint that a settings object elsewhere stops being constructible. The compiler accepts the alias and the failure only shows at run time.

The cheapest repair would be to tolerate the duplicate, by assigning through the indexer or skipping a key that is already there. I reject that because it trades an exception for a silently missing name. In the example, the dictionary would hold A and only one of B and C, and client code looking up the other would find nothing. The point of these dictionaries is that names can be looked up, so every declared name has to be present. Names within an enum are unique, so a walk over Enum.GetNames cannot collide and needs no duplicate handling.

Another option is to correct the shared conversion itself. That may well be worth doing later, but it probably has other callers, and I would want to check what they expect before changing what they receive. This class has a clear need of its own: it publishes complete name tables. A small private static method, GetNameToIntDictionary, keeps the behaviour next to the assignments that depend on it. The price is some overlap with the shared helper, which I accept for a loop this short.

For each name the method parses the enum member and passes it to Convert.ToInt32. I keep that conversion deliberately, because the comment says a value outside int range makes it throw, and that is still right: the properties are Dictionary<string, int>, and truncating a large value would hand the client a wrong number. A direct cast of the boxed value to int would also be wrong for an enum whose underlying type is byte or long, whereas Convert.ToInt32 handles those whenever the value fits.

Order and contents should not shift for ordinary enums. Enum.GetNames and Enum.GetValues both arrange their results by the unsigned value of the constants, so entries are added in the same sequence as before. The key for a member without an alias is its declared name in both cases. The property names and types stay as they are, so code reading these dictionaries keeps compiling and a serialised form keeps its shape, apart from the extra names an aliased enum now contributes.

All twenty-six assignments have to move together. Converting only some would leave the constructor exposed through the rest, and there is no reason for one enum to tolerate aliases while its neighbour does not. The method needs Enum, Type and Convert, so the file gains the System import. Three comments also need attention: the header names the old helper, the constructor comment describes the walk over values and the duplicate failure, and the summary over the dictionaries should say that names sharing a value each get an entry.

A test should pin down the alias case first: an enum with two names on one value yields both names with the same number and does not throw. Because the method is private, that is reachable through the constructor only if one of the published enums really has an alias. Failing that, a useful check is to compare each published dictionary with Enum.GetNames of its enum, asserting equal counts and matching values. That check holds now for enums without aliases and would keep guarding the tables when somebody adds one. It needs clsGlobals.MultiLanguageManagerObj to be set up, or the constructor will probably fail before reaching the dictionaries.

@@ -2,11 +2,12 @@
  * Gathers values for a client-side settings object: the constructor copies refresh intervals and
  * URLs from AppSettings, fills fixed defaults for runtime mode, language, controller status and
  * gateway, and turns each of twenty-six enums into a name-to-number dictionary through
- * clsHelperMngStat_Enum.ConvertToStringIntDictionary. The other settable properties are left at
+ * GetNameToIntDictionary. The other settable properties are left at
  * null, zero or false by the constructor, so a caller must fill them after construction. The enum
  * dictionaries are getter-only, so they can be assigned only in the constructor, though their
  * contents stay mutable.
  */
+using System;
 using System.Collections.Generic;
 using Velvono.Interfaces.Enums;
 using RNBLNext.Interface.Helpers;
@@ -48,36 +49,44 @@
             GatewayInfo =  new clsGatewayInfo { GatewayType = Velvono.Interfaces.Models.eHouseType.PEG,IsActivated = true, IsConnected = true };
             IsGatewayActivated = true;
 
-            // Each call walks Enum.GetValues and maps every member name to its int value, so an
-            // enum with members A = 0 and B = 5 gives {"A": 0, "B": 5}. Two names sharing one
-            // value produce the same key twice and Add throws, and a value outside int range makes
-            // Convert.ToInt32 throw.
-            eAccessTypes = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eAccessType));
-            eActivationResponseType = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eActivationResponseType));
-            eCapacityUnits = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eCapacityUnits));
-            eCheckLoginResultCode = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eCheckLoginResultCode));
-            eConnectionStatus = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eConnectionStatus));
-            eContentType = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eContentType));
-            eGatewayDissconnectReason = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eGatewayDissconnectReason));
-            eHouseMode = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eHouseMode));
-            eHouseType = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eHouseType));
-            eLengthUnits = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eLengthUnits));
-            ePressureUnits = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(ePressureUnits));
-            eRainUnits = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eRainUnits));
-            eRNBLResult = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eRNBLResult));
-            eRuntimeModes = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eRuntimeModes));
-            eSaveCommndDataResult = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eSaveCommndDataResult));
-            eSignalRClientType = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eSignalRClientType));
-            eSirenStatus = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eSirenStatus));
-            eSpeedUnits = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eSpeedUnits));
-            eSwitchCardType = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eSwitchCardType));
-            eSwitchStatus = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eSwitchStatus));
-            eSystemStates = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eSystemStates));
-            eTemperatureSensorsIcon = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eTemperatureSensorsIcon));
-            eTempUnits = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eTempUnits));
-            eVentilationMode = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eVentilationMode));
-            eVolumeFluidUnits = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eVolumeFluidUnits));
-            eWeightUnits = clsHelperMngStat_Enum.ConvertToStringIntDictionary(typeof(eWeightUnits));
+            // Each call walks Enum.GetNames and maps every member name to its int value, so an
+            // enum with members A = 0, B = 5 and C = 5 gives {"A": 0, "B": 5, "C": 5}. A value
+            // outside int range makes Convert.ToInt32 throw.
+            eAccessTypes = GetNameToIntDictionary(typeof(eAccessType));
+            eActivationResponseType = GetNameToIntDictionary(typeof(eActivationResponseType));
+            eCapacityUnits = GetNameToIntDictionary(typeof(eCapacityUnits));
+            eCheckLoginResultCode = GetNameToIntDictionary(typeof(eCheckLoginResultCode));
+            eConnectionStatus = GetNameToIntDictionary(typeof(eConnectionStatus));
+            eContentType = GetNameToIntDictionary(typeof(eContentType));
+            eGatewayDissconnectReason = GetNameToIntDictionary(typeof(eGatewayDissconnectReason));
+            eHouseMode = GetNameToIntDictionary(typeof(eHouseMode));
+            eHouseType = GetNameToIntDictionary(typeof(eHouseType));
+            eLengthUnits = GetNameToIntDictionary(typeof(eLengthUnits));
+            ePressureUnits = GetNameToIntDictionary(typeof(ePressureUnits));
+            eRainUnits = GetNameToIntDictionary(typeof(eRainUnits));
+            eRNBLResult = GetNameToIntDictionary(typeof(eRNBLResult));
+            eRuntimeModes = GetNameToIntDictionary(typeof(eRuntimeModes));
+            eSaveCommndDataResult = GetNameToIntDictionary(typeof(eSaveCommndDataResult));
+            eSignalRClientType = GetNameToIntDictionary(typeof(eSignalRClientType));
+            eSirenStatus = GetNameToIntDictionary(typeof(eSirenStatus));
+            eSpeedUnits = GetNameToIntDictionary(typeof(eSpeedUnits));
+            eSwitchCardType = GetNameToIntDictionary(typeof(eSwitchCardType));
+            eSwitchStatus = GetNameToIntDictionary(typeof(eSwitchStatus));
+            eSystemStates = GetNameToIntDictionary(typeof(eSystemStates));
+            eTemperatureSensorsIcon = GetNameToIntDictionary(typeof(eTemperatureSensorsIcon));
+            eTempUnits = GetNameToIntDictionary(typeof(eTempUnits));
+            eVentilationMode = GetNameToIntDictionary(typeof(eVentilationMode));
+            eVolumeFluidUnits = GetNameToIntDictionary(typeof(eVolumeFluidUnits));
+            eWeightUnits = GetNameToIntDictionary(typeof(eWeightUnits));
+        }
+        #endregion
+        #region Private Methods
+        private static Dictionary<string, int> GetNameToIntDictionary(Type enumType)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (string name in Enum.GetNames(enumType))
+                result.Add(name, Convert.ToInt32(Enum.Parse(enumType, name)));
+            return result;
         }
         #endregion
         #region Public Properties
@@ -103,7 +112,7 @@
         public Dictionary<string, string> DicUnitSigns { get; set; }
         /// <summary>
         /// Getter-only: each of these holds the dictionary built in the constructor for the enum of
-        /// the same name, keyed by member name.
+        /// the same name, keyed by member name; names that share a value each get an entry.
         /// </summary>
         public Dictionary<string, int> eAccessTypes { get; }
         public Dictionary<string, int> eActivationResponseType { get; }
